Removing a site's block rules can miss. The removal always goes through the adapter list, controller and filter set the object holds at that moment. Re-resolving with a new adapter list swaps those first, so rules stay on adapters that dropped out of the list. The new adapters get removal calls for rules they never had. Removing when nothing is installed also logs errors. Removal should undo exactly what was installed, on the adapters and controller used to install it. Applying a second time should replace the installed set rather than stack a duplicate one.

Installing and removing block rules are two symmetric loops over the current `hosts` array and the current `filters` array. `applyFilters` walks every host against every filter and calls `fltCont.AddFilter`. `disableFilters` walks the same two arrays and calls `fltCont.RemoveFilter`. Nothing records what was actually installed. Removal is therefore correct only if `hosts`, `filters` and `fltCont` are still exactly what they were when the rules went in.

`doResolve()` already shows that this assumption is fragile. Its comment says the old rules must come off first, because `resolveAddress` replaces the `filters` array and the old entries could not be removed afterwards. The ordering there protects the filters array, but the other two inputs get no such protection. `doResolve(fltCont, hosts)` assigns the new `hosts` and `fltCont` first and only then calls `doResolve()`, which calls `disableFilters`. By then the removal loop runs over the new adapter list and the new controller.

Here is an example. Adapters A and B are in `hosts`, and the URL resolved to two addresses. That gives four filters: two outbound and two inbound. `applyFilters` makes 4 × 2 = 8 AddFilter calls. The site later calls `doResolve(fltCont, hosts)` with the adapter list B, C. Today `hosts` becomes B, C before `disableFilters` runs. B gets its four rules removed correctly. C gets four RemoveFilter calls for rules it never had, and any positive error codes are logged. A keeps its four rules, and after that no code path can name them again. The site stays blocked on A even after the user unblocks it. The same happens if the controller object is swapped: RemoveFilter goes to an object that never added anything.

A second, smaller case comes from the same missing record. `doResolve` runs `disableFilters` unconditionally. If it is called twice with no `applyFilters` in between, the second call removes eight rules that are not installed. The first constructor has the same effect if it is handed a `filters` array that was never applied, although today it cannot be, because filters only come from `resolveAddress`. Calling `applyFilters` twice in a row also adds every rule a second time. After that, one call to `disableFilters` leaves a copy behind.

I could just reorder `doResolve(fltCont, hosts)` so it disables before assigning the new fields. That fixes the adapter-swap case and nothing else. The correctness of removal would still depend on every caller getting the order right, and that is the same pattern that forced the existing comment in `doResolve()`. Instead, I want removal to work from a record of what was installed. The record should be written by `applyFilters` and consumed and cleared by `disableFilters`. Then it no longer matters what `hosts`, `fltCont` or `filters` hold when removal happens.

The record is three private fields: `appliedHosts`, `appliedFltCont` and `appliedFilters`. `applyFilters` fills them before its loop, copying the two arrays with `Clone()`. `hosts` comes from the site and `filters` is a public field, so either array could be changed in place later, and the record must not follow those changes. I assign the record before the loop on purpose. If AddFilter throws for the third host, the rules already added on the first two are still covered by a later `disableFilters`. The price is a few removal calls for rules that were never added, and that is much better than orphaned rules. The fields are private, so nothing outside the class depends on them.

`disableFilters` keeps its shape. It does the same null-entry skipping and logs the same message for a positive error code. It now loops over `appliedHosts` × `appliedFilters` and calls `appliedFltCont.RemoveFilter`. Afterwards it sets all three fields back to null, so a second removal is a no-op and issues no calls. In the A, B → B, C example, the removal now hits A and B with four calls each, which are exactly the eight rules that were added, and makes no call on C. When `doResolve` is called twice without applying, the second call now finds an empty record and does nothing.

`applyFilters` starts by calling `disableFilters` if a record exists, so a repeated apply replaces the installed set instead of stacking a second copy. That is a behaviour change callers can notice. A second `applyFilters` now issues removals before the additions. If `hosts` or `filters` has become null since the last apply, the old rules are removed and nothing new is installed, where today the old rules would simply remain. That follows the intent that the installed rules reflect the current state. The null check on `hosts` and `filters` is unchanged, so with nothing to apply the method still adds nothing.

Some comments become inaccurate and need updating. The first constructor says the fields must be set before `doResolve` because it uses parent, hosts and fltCont. After the change, `doResolve` only reports to `parent` through `resolveAddress`, and removal uses the record. `hosts` and `fltCont` matter for the `applyFilters` that follows. The comment in `doResolve()` should say that removal works from the record, which makes it independent of the array `resolveAddress` replaces. `doResolve(fltCont, hosts)` gets a short note that swapping the fields first is now safe. The summaries of `applyFilters` and `disableFilters` should describe the record and the exact-undo behaviour instead of "ALL network devices".

The DNS caching is untouched. That includes the expiry comparison, the empty-array failure marker and the catch blocks. The filter layout, with outbound rules in the first half and inbound rules in the second, does not change either. `writeIPsToFile` and `readIPsFromFile` are untouched, so the stored format is the same. The second constructor still leaves `filters`, `hosts` and `fltCont` null. Its first `doResolve(fltCont, hosts)` finds an empty record and, as today, makes no removal calls.

Existing callers keep working. The test builds a `BannedIPs` for "localhost" with null controller and hosts. Its constructor runs `doResolve`, and `disableFilters` finds no record and returns, just as the null `hosts` made it return before. The site code that constructs the object, calls `doResolve(fltCont, hosts)` and writes the IPs uses only signatures that stay the same.

A test should use a recording stand-in for the controller if one can be injected, and pin several things down. After an apply with hosts A, B, a `doResolve` with hosts B, C must remove rules only from A and B, once for each installed rule. A second `disableFilters` must make no calls. Two consecutive `applyFilters` must leave exactly one set installed. An apply that throws partway must still allow the rules added before the failure to be removed afterwards.

@@ -22,6 +22,15 @@
 		public ZenvaNex.SWFC fltCont = null;
 		public ZenvaNex.SWIpFilter[] filters=null;
 
+		/// <summary>
+		/// What applyFilters last installed: the adapters, the controller and the filters as they
+		/// were at that moment. disableFilters removes exactly these and then clears them, so
+		/// all null means nothing is installed.
+		/// </summary>
+		private IPAddress[] appliedHosts = null;
+		private ZenvaNex.SWFC appliedFltCont = null;
+		private ZenvaNex.SWIpFilter[] appliedFilters = null;
+
 		public Site parent = null;
 
 		/// <summary>
@@ -30,7 +39,8 @@
 		/// <param name="url"></param>
 		public BannedIPs(String url, ZenvaNex.SWFC fltCont, IPAddress[] hosts, Site parent)
 		{
-			// The fields must be assigned before doResolve, which uses parent, hosts and fltCont.
+			// The fields must be assigned before doResolve, which reports to parent. hosts and
+			// fltCont are what a later applyFilters installs the rules with.
 			this.parent = parent;
 			this.hosts = hosts;
 			this.fltCont = fltCont;
@@ -59,13 +69,16 @@
 
 		public void doResolve()
 		{
-			// The old rules must come off the adapters first, because resolveAddress replaces the
-			// filters array and the old entries could not be removed afterwards.
+			// The installed rules come off the adapters first. disableFilters works from what
+			// applyFilters recorded, so it does not depend on the filters array that
+			// resolveAddress replaces, nor on the hosts and fltCont set at this moment.
 			disableFilters();
 			resolveAddress();
 		}
 		public void doResolve(ZenvaNex.SWFC fltCont, IPAddress[] hosts)
 		{
+			// Swapping hosts and fltCont before the removal is safe: installed rules are removed
+			// from the adapters and the controller they were added with, not from the new ones.
 			this.hosts = hosts;
 			this.fltCont = fltCont;
 
@@ -165,13 +178,25 @@
 		///		Applies this filter into ALL network devices, so after applying
 		///		this, no connections from any adapter (dial-up, LAN, wireless)
 		///		will be made to this particular URL.
+		///		Rules that an earlier call installed are removed first, and the
+		///		adapters, controller and filters used here are remembered so that
+		///		disableFilters removes exactly these rules later.
 		/// </summary>
 		public void applyFilters()
 		{
+			if (appliedFilters != null)
+				disableFilters();
+
 			if (hosts != null
 				&& filters != null)
 			{
 				int errorCode = 0;
+
+				// Recorded before the loop, so rules added before a failure further on can
+				// still be removed.
+				appliedHosts = (IPAddress[])hosts.Clone();
+				appliedFilters = (ZenvaNex.SWIpFilter[])filters.Clone();
+				appliedFltCont = fltCont;
 
 				// Every filter is added on every host: hosts × filters calls. Null entries are
 				// skipped, and a positive error code is only logged before the loop goes on.
@@ -192,30 +217,37 @@
 		}
 		/// <summary>
 		/// Short description:
-		///		Removes this filter from ALL network devices, so after applying
-		///		and then disabling, connections will be made to this particular URL.
+		///		Removes the rules that applyFilters installed, from the network
+		///		devices and the controller they were installed with, so after
+		///		applying and then disabling, connections will be made to this
+		///		particular URL. When nothing is installed it does nothing.
 		///		It applies without stopping filtering.
 		/// </summary>
 		public void disableFilters()
 		{
-			if (hosts != null
-				&& filters != null)
+			if (appliedHosts != null
+				&& appliedFilters != null)
 			{
 				int errorCode = 0;
 
-				for(int i = 0; i < hosts.Length; i++)
-				{
-					for(int j= 0; j < filters.Length; j++)
+				for(int i = 0; i < appliedHosts.Length; i++)
+				{
+					for(int j= 0; j < appliedFilters.Length; j++)
 					{
-						if (hosts[i] != null && filters[j] != null)
+						if (appliedHosts[i] != null && appliedFilters[j] != null)
 						{
-							errorCode = fltCont.RemoveFilter(hosts[i], filters[j]);
+							errorCode = appliedFltCont.RemoveFilter(appliedHosts[i], appliedFilters[j]);
 							if (errorCode > 0)
 								SWControls.writeToLogFile("BannedIPs:disableFilters:errorCode: " + errorCode);
 						}
 					}
 				}
 			}
+
+			// Nothing is installed any more, so a second call issues no removals.
+			appliedHosts = null;
+			appliedFilters = null;
+			appliedFltCont = null;
 		}
 
 		public IPAddress[] getIP()
